The landscape account statement adds up credit and debit while it prints but never shows the sums, so a reader has to total the columns by hand. Each statement should end with its overall credit and debit totals. A page that continues should close with the totals so far, and the next page should open with them, all with Arabic labels. Totals rows must fit within the present 23-row page area, even if a long statement then breaks sooner. An empty statement stays without totals. Every print run must start at the first row with fresh totals, even after a cancelled run.

The drawing handler already does half of this work. It declares crTotal and dbTotal, parses Cr and Db for each row and adds them up, and then nothing reads the sums. They are also locals of a handler that runs once per page, so even if they were drawn at the bottom they would be page sums and not statement sums. Only CINX survives from one page to the next.

A concrete case shows the gap. Take 30 rows, each with Cr 100 and Db 40. Today the first page draws 23 rows and the locals reach 2300 and 920, which are thrown away when the handler returns. The second page starts again at zero, draws 7 rows, reaches 700 and 280, and discards those too. The figures a reader wants, 3000 and 1200, never exist anywhere.

So the two sums have to live as long as the row cursor does, and the natural place is beside CINX as fields. The alternative is to sum the whole table before drawing. That would give the final figure, but a continuing page needs the sum up to its own last row, which the loop already produces as it goes. Keeping the running sums avoids a second pass and a second copy of the parsing.

Next is where the totals row goes. Drawing it below the 23 rows would be the smallest change, but it makes the printed area one row taller. I do not know how much paper is left beneath, because the starting height comes from the page header code. Staying inside the 23 rows that the report already uses is the safe choice, so the last slot of each page is reserved for totals.

A page that follows another also opens with the sums brought forward, and that row takes a slot as well. The first page therefore holds up to 22 details and later pages up to 21. The existing example of 50 rows, now printed as 23, 23 and 4, becomes 22, 21 and 7, still three pages. My 30 rows become 22 and 8: the first page closes with 2,200.00 and 880.00 under a culture with comma grouping and two decimals, the second opens with the same pair and ends with 3,000.00 and 1,200.00.

There is a cost at the boundary. A statement of exactly 23 rows fits on one page today and will need two, with 22 details and then 1. I could fill the page with 23 details and push only the total onto a fresh sheet, but a page with no detail on it reads worse and still uses the paper. Reserving the slot every time keeps the rule simple, and no page after the first can end up without a detail row.

The totals must sit in the same columns as the details, at 1024 for credit and 909 for debit, over the same row image. Copying those draw calls twice more would leave three sets of coordinates to keep in step, so I move the drawing of one row into a single method that takes the values and the texts. Detail rows keep their positions, alignments and fonts, including the smaller size 10 for the invoice number. Balance, date and invoice number are passed as empty strings on totals rows.

I leave the balance blank on those rows on purpose. The code draws Balance as raw text and never interprets it, so I cannot tell from here whether it is a running balance that could be repeated as a closing figure. The label goes in the description column, and I write it in Arabic because every text here is set in the Traditional Arabic face and the report is probably read in that language. Three labels are needed: brought forward, carried forward and final total.

Which label closes a page depends on the same comparison that decides whether another page is requested: CINX below the row count means carried forward, otherwise it is the final total. Both checks run after the loop with nothing changing CINX in between, so they cannot disagree. With an empty table the count is zero, and I skip the closing row so that case prints no rows, as it does now. Text in Cr or Db that does not parse still draws as zero and adds nothing to the sums, so the totals always match the figures printed above them.

Carrying sums between pages makes the reset matter more. Today CINX goes back to zero only when the last page is drawn. If a run of 30 rows is cancelled after its first page and the same instance prints again, the cursor is still at 23 and only the last 7 rows come out. With fields for the sums, such a leftover would also show up as a wrong brought-forward row. Clearing all three at BeginPrint covers both a finished and an abandoned run, and the reset on the last page is then redundant, so it goes.

The comments have to follow. The description at the top speaks of up to 23 detail rows and of resetting CINX when no rows remain, and the note above the loop gives the old 23, 23 and 4 split. All of that becomes false and needs restating. The printer name, landscape orientation and print range set in BeginPrint are untouched.

A test should drive the print event with known rows and pin the page splits for 0, 22, 23 and 50 rows, along with the sums on each closing and opening row. It should check that the brought-forward figures equal those carried from the page before, and that an unparsable amount leaves the sums alone. One more case should stop a run after its first page, print again from the same instance, and expect the first row and totals counted from zero.

@@ -1,10 +1,11 @@
 /*
  * Prints a landscape account statement: the pageDesign header, the title, the FDATE value and a
- * column header image. Below these come up to 23 detail rows per page, each drawn over a row
- * image, showing credit, debit, balance, date, invoice number and description. The CINX field
- * keeps the next row between PrintPage calls. Each page ends by requesting another page while rows
- * remain, or by resetting CINX when none do. BeginPrint sets the printer, the landscape
- * orientation and the print range.
+ * column header image. Below these come up to 23 rows per page, each drawn over a row image.
+ * Detail rows show credit, debit, balance, date, invoice number and description. A totals row
+ * closes each page, and later pages also open with the totals brought forward. The CINX, crTotal
+ * and dbTotal fields keep the next row and the totals between PrintPage calls. Each page requests
+ * another one while rows remain. BeginPrint resets these fields and sets the printer, the
+ * landscape orientation and the print range.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         /// Row cursor shared by all pages of one run.
         /// </summary>
         int CINX = 0;
+        /// <summary>
+        /// Credit and debit totals of all detail rows drawn so far in one run.
+        /// </summary>
+        decimal crTotal = 0, dbTotal = 0;
 
         private void Print_Doc(object sender, PrintPageEventArgs e)
         {
@@ -49,15 +54,22 @@
 
             e.Graphics.DrawImage(imgHD, 0, Pointer);
             Pointer += 30;
-            decimal crTotal = 0, dbTotal = 0;
 
-            // Each page holds 23 rows of 23 units each, so 50 rows print as 23, 23 and 4 across
-            // three pages.
-            for (int i = 0; i < 23; i++)
+            // Each page holds 23 rows of 23 units each and keeps the last one for the totals. Later
+            // pages give their first one to the totals brought forward, so 50 detail rows print as
+            // 22, 21 and 7 across three pages.
+            int detailRows = 22;
+            if (CINX > 0)
+            {
+                DrawRow(e, imgdt, Pointer, crTotal, dbTotal, "", "", "", "المجموع المنقول من الصفحة السابقة");
+                Pointer += 23;
+                detailRows--;
+            }
+
+            for (int i = 0; i < detailRows; i++)
             {
                 if (CINX >= dt.Rows.Count)
                     break;
-                e.Graphics.DrawImage(imgdt, 0, Pointer);
                 decimal cr = 0, db = 0, bb = 0;
                 // Only Cr and Db are parsed, and unparsable text leaves them at zero. Balance,
                 // Date, Invoice_No and Description are drawn as their raw text.
@@ -66,13 +78,8 @@
 
                 crTotal += cr;
                 dbTotal += db;
-                e.Graphics.DrawString(cr.ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 1024, Pointer, strCenter);
-                e.Graphics.DrawString(db.ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 909, Pointer, strCenter);
-                e.Graphics.DrawString(dt.Rows[CINX]["Balance"].ToString(), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 796, Pointer, strCenter);
-                e.Graphics.DrawString(dt.Rows[CINX]["Date"].ToString(), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 682, Pointer, strCenter);
-                e.Graphics.DrawString(dt.Rows[CINX]["Invoice_No"].ToString(), new Font("Traditional Arabic", 10, FontStyle.Bold), Brushes.Black, 570, Pointer , strCenter);
-
-                e.Graphics.DrawString(dt.Rows[CINX]["Description"].ToString(), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 488, Pointer, strRight);
+                DrawRow(e, imgdt, Pointer, cr, db, dt.Rows[CINX]["Balance"].ToString(), dt.Rows[CINX]["Date"].ToString(),
+                    dt.Rows[CINX]["Invoice_No"].ToString(), dt.Rows[CINX]["Description"].ToString());
 
                 Pointer += 23;
                 CINX++;
@@ -80,8 +87,13 @@
 
 
 
-            // Resetting CINX on the last page lets the same instance print again from the first
-            // row.
+            // The totals follow the last detail row of the page. An empty statement gets none.
+            if (dt.Rows.Count > 0)
+            {
+                string label = CINX < dt.Rows.Count ? "المجموع المنقول إلى الصفحة التالية" : "المجموع";
+                DrawRow(e, imgdt, Pointer, crTotal, dbTotal, "", "", "", label);
+            }
+
             if (CINX < dt.Rows.Count)
             {
 
@@ -90,15 +102,36 @@
             else
             {
                 e.HasMorePages = false;
-                CINX = 0;
             }
 
 
 
         }
 
+        /// <summary>
+        /// Draws one row over its row image, so that detail and totals rows share the same columns.
+        /// </summary>
+        private void DrawRow(PrintPageEventArgs e, Image imgdt, int Pointer, decimal cr, decimal db,
+            string balance, string date, string invoiceNo, string description)
+        {
+            Font font = new Font("Traditional Arabic", 12, FontStyle.Bold);
+
+            e.Graphics.DrawImage(imgdt, 0, Pointer);
+            e.Graphics.DrawString(cr.ToString("n"), font, Brushes.Black, 1024, Pointer, strCenter);
+            e.Graphics.DrawString(db.ToString("n"), font, Brushes.Black, 909, Pointer, strCenter);
+            e.Graphics.DrawString(balance, font, Brushes.Black, 796, Pointer, strCenter);
+            e.Graphics.DrawString(date, font, Brushes.Black, 682, Pointer, strCenter);
+            e.Graphics.DrawString(invoiceNo, new Font("Traditional Arabic", 10, FontStyle.Bold), Brushes.Black, 570, Pointer, strCenter);
+            e.Graphics.DrawString(description, font, Brushes.Black, 488, Pointer, strRight);
+        }
+
         private void pd_BeginPrint(object sender, PrintEventArgs e)
         {
+            // Every run starts at the first row with fresh totals, even after a cancelled run.
+            CINX = 0;
+            crTotal = 0;
+            dbTotal = 0;
+
             pd.DefaultPageSettings.PrinterSettings.PrinterName = PrinterName;
             // The column positions reach x = 1024 and are laid out for this landscape orientation.
             pd.DefaultPageSettings.Landscape = true;
